When several entries share a key, PriorityQueue gives no say over which one comes out first, and Delete removes "an unspecified one" of them. Work queued at the same priority can therefore overtake older work. Entries with equal keys should leave in the order they were inserted, for min and max queues alike. Delete and Modify should act on the oldest entry under the given key. An entry that Modify moves should wait behind those already under the new key, even when that key equals the old one. Distinct keys and absent keys should behave as today.

The queue stores each entry as a node with a key and a value, and the node's CompareTo returns __Key.CompareTo(other.__Key) and nothing more. Two entries with the same key therefore compare as 0, and the heap has nothing to separate them with. Which one reaches the top depends on where the sifting happens to leave them. A binary heap is not stable by itself, so the order of ties is an accident of layout.

The same blindness affects the operations that look a node up. Delete builds a node carrying only the key, and the node's Equals accepts any stored node whose key compares equal. The comment on Delete admits that the removed entry is unspecified. Modify goes further: it reads the value through __Heap.First(node.Equals) and separately asks __Heap.Modify to replace a node equal to the same probe. If those two searches ever settle on different duplicates, one value ends up stored twice and another disappears.

Take a min queue with Insert(5, "a"), Insert(5, "b") and Insert(5, "c"). Today all three nodes compare as 0 against each other. After "a" is extracted, a typical heap moves the last leaf to the root, and since "c" and "b" tie, nothing pushes "c" back down. So "a", "c", "b" is a plausible result, though the exact sequence rests on BinaryHeap's internals. What is certain is that the comparison offers no basis for "a", "b", "c".

The cure is to give every node something that makes it unique and records when it joined its key. I add an arrival number to the node and let CompareTo fall back on it when the keys tie. Distinct keys still decide first and by the same call, so their relative order does not move. Because Equals is defined as CompareTo(other) == 0, it tightens along with the comparison, and a probe then matches exactly one stored node.

Direction needs care. In a min-heap the smaller node wins, so older entries need smaller numbers. In a max-heap the larger node wins, and the same numbering would hand out the newest entry first. I could teach the node which kind of heap it lives in, but it is simpler to keep the comparison neutral and count the other way: the step is 1 for HeapType.MinHeap and -1 otherwise. The three entries above get 1, 2 and 3 in a min queue, and -1, -2 and -3 in a max queue. In both cases "a" is nearest the top, so the extraction order becomes "a", "b", "c".

Once nodes are matched by key and arrival, a probe with only the key finds nothing, so Delete and Modify need to know the oldest arrival under a key. Scanning with First does not answer that, because it returns whichever match it meets first and not necessarily the oldest. I therefore keep a small index from key to the arrival numbers waiting there. A SortedDictionary suits it, since its default comparer goes through the key's own CompareTo. It groups keys exactly as the heap does, even for a key type whose hash codes disagree with its ordering. A plain hash dictionary would not promise that.

Each group in the index can be a simple first-in, first-out queue of numbers. Every way out of the structure takes the oldest entry of some key: extraction takes the top, which is the oldest of the best key, and Delete and Modify pick the oldest by definition. New numbers always go on the back. The head is then always the right one to drop, and no search inside a group is needed. When a group empties I remove its key, so the index does not grow with keys that are long gone.

The alternative that tempted me is to hold one heap node per distinct key with a list of values inside it. That would leave CompareTo alone, but extraction would have to look at the top before deciding whether to pull the node out, which could change what an empty queue throws. It would also blur keys that compare equal without being identical, since the pair methods hand the key back to the caller. With one node per entry, ExtractTop still starts with __Heap.ExtractTop(), and every entry returns its own key.

Absent keys must keep their current behaviour. I start numbering at the first step away from zero, so no stored node ever carries 0, and the lookup of the oldest arrival returns 0 for a missing key. Delete then passes a probe that matches nothing to __Heap.Remove, which is documented here to leave the queue unchanged, and the index step does nothing either. Modify still evaluates __Heap.First(node.Equals) for a missing key, so it fails in the same place as it does now, before a number is handed out or the index is touched.

For Modify I have to choose where a moved entry lands among its new equals. Keeping its original number would let it jump ahead of entries already waiting at that priority, and would break the rule that numbers only join the back of a group. Giving it a fresh number is easier to explain: it arrives at the new key now. With "a" and "b" under 5 and "x" under 7 in a min queue, their numbers are 1, 2 and 3. Modify(5, 7) moves "a" to 7 with number 4, so the queue yields "b", then "x", then "a".

One consequence deserves saying outright: Modify(5, 5) sends the oldest entry under 5 to the back of that group. That follows from the same rule, and a special case would only make the behaviour harder to predict. With a single entry under 5 the group empties and is created again, and the order is not affected. The heap now sees a node that compares differently even for the same key, which is fine provided BinaryHeap's Modify repairs the order in either direction. It probably does, since callers can already move a key up or down, but it is worth checking.

The order of steps matters too. The heap is changed first and the index second, so a heap call that throws leaves the index describing what was there before. For extraction, both public methods go through one helper that pulls the node and then drops the head number of its key, so they cannot drift apart. The constructor signature stays as it is. MinPriorityQueue and MaxPriorityQueue both derive from this class and presumably just pick the heap type, so they gain the ordering without being touched.

The cost is one number per entry, one index group per distinct key, and a logarithmic lookup on insertion, extraction, deletion and modification. That seems a fair price for an order callers can rely on. A long counter will not run out in any realistic use. Top and TopPair need no new code, since the comparison alone already puts the oldest of the best key at the top.

Tests should insert several equal keys mixed with different ones and drain both a min and a max queue, checking the whole sequence of values. They should delete one of several duplicates and confirm that the oldest is gone and the rest keep their order. For Modify they should cover a move onto an occupied key, a move onto the same key, and a check that no value is lost or doubled. Finally, they should pin that deleting an absent key changes nothing, that modifying one still throws, and that a key can be reused after its last entry has left.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
+using ArrivalQueue = System.Collections.Generic.Queue<long>;
 
 namespace Common.DataStructures
 {
@@ -19,16 +21,18 @@
             where TK : IComparable<TK>
         {
             /// <summary>
-            /// Nodes are ordered and matched by key alone; the value never takes part.
+            /// Nodes are ordered by key, and by arrival number when the keys are equal; the value
+            /// never takes part.
             /// </summary>
             public int CompareTo(PriorityQueueNode<TK, TV> other)
             {
-                return __Key.CompareTo(other.__Key);
+                int order = __Key.CompareTo(other.__Key);
+                return order != 0 ? order : __Arrival.CompareTo(other.__Arrival);
             }
 
             /// <summary>
-            /// Two nodes with equal keys count as equal. This lets Delete and Modify find a stored
-            /// node by passing a node that carries only the key.
+            /// Two nodes with equal keys and arrival numbers count as equal. This lets Delete and
+            /// Modify find one stored node by passing a node that carries only those two.
             /// </summary>
             public override bool Equals(object obj)
             {
@@ -44,10 +48,13 @@
             public TK Key   { get { return __Key; } set { __Key = value; } }
 
             public TV Value { get { return __Value; } set { __Value = value; } }
+
+            public long Arrival { get { return __Arrival; } set { __Arrival = value; } }
 
             // Fields.
             private TK __Key;
             private TV __Value;
+            private long __Arrival;
         }
 
         /// <summary>
@@ -56,10 +63,19 @@
         public PriorityQueue(HeapType type = HeapType.MinHeap)
         {
             __Heap = new BinaryHeap<PriorityQueueNode<TKey, TValue>>(type);
+            __Arrivals = new SortedDictionary<TKey, ArrivalQueue>();
+
+            // Numbers grow in a min-heap and fall in a max-heap, so that the oldest of several
+            // equal keys is always the one nearest the top.
+            __ArrivalStep = type == HeapType.MinHeap ? 1 : -1;
         }
 
         #region Operations
 
+        /// <summary>
+        /// Entries with equal keys leave the queue in the order they were inserted. An entry moved
+        /// by <see cref="Modify"/> counts as newly inserted under its new key.
+        /// </summary>
         public void Insert(TKey key, TValue value)
         {
             Contract.Requires<ArgumentNullException>(key != null, "key");
@@ -68,10 +84,12 @@
             PriorityQueueNode<TKey, TValue> node = new PriorityQueueNode<TKey, TValue>()
             {
                 Key = key,
-                Value = value
+                Value = value,
+                Arrival = NextArrival()
             };
 
             __Heap.Insert(node);
+            RecordArrival(node.Key, node.Arrival);
         }
 
         public TValue Top()
@@ -81,7 +99,7 @@
 
         public TValue ExtractTop()
         {
-            return __Heap.ExtractTop().Value;
+            return ExtractTopNode().Value;
         }
 
         public void TopPair(out TKey key, out TValue value)
@@ -94,15 +112,15 @@
 
         public void ExtractTopPair(out TKey key, out TValue value)
         {
-            PriorityQueueNode<TKey, TValue> node = __Heap.ExtractTop();
+            PriorityQueueNode<TKey, TValue> node = ExtractTopNode();
 
             key = node.Key;
             value = node.Value;
         }
 
         /// <summary>
-        /// With duplicate keys, an unspecified one of the matching entries is removed. A key that
-        /// is absent leaves the queue unchanged.
+        /// With duplicate keys, the oldest of the matching entries is removed. A key that is
+        /// absent leaves the queue unchanged.
         /// </summary>
         public void Delete(TKey key)
         {
@@ -110,9 +128,11 @@
 
             PriorityQueueNode<TKey, TValue> node = new PriorityQueueNode<TKey, TValue>()
             {
-                Key = key
+                Key = key,
+                Arrival = OldestArrival(key)
             };
             __Heap.Remove(node);
+            ForgetOldestArrival(key);
         }
         #endregion
 
@@ -125,17 +145,76 @@
 
             PriorityQueueNode<TKey, TValue> node = new PriorityQueueNode<TKey, TValue>()
             {
-                Key   = key
-            };
-
-            // The replacement node carries the new key and the stored value.
-            __Heap.Modify(
-                node,
-                new PriorityQueueNode<TKey, TValue>()
-                {
-                    Key   = newKey,
-                    Value = __Heap.First(node.Equals).Value
-                });
+                Key     = key,
+                Arrival = OldestArrival(key)
+            };
+
+            // The replacement node carries the new key and the stored value. Its fresh arrival
+            // number places it behind the entries already waiting under the new key.
+            PriorityQueueNode<TKey, TValue> replacement = new PriorityQueueNode<TKey, TValue>()
+            {
+                Key     = newKey,
+                Value   = __Heap.First(node.Equals).Value,
+                Arrival = NextArrival()
+            };
+
+            __Heap.Modify(node, replacement);
+            ForgetOldestArrival(key);
+            RecordArrival(replacement.Key, replacement.Arrival);
+        }
+
+        #endregion
+
+        #region Arrival order
+
+        private long NextArrival()
+        {
+            __LastArrival += __ArrivalStep;
+            return __LastArrival;
+        }
+
+        private void RecordArrival(TKey key, long arrival)
+        {
+            ArrivalQueue arrivals;
+            if (!__Arrivals.TryGetValue(key, out arrivals))
+            {
+                arrivals = new ArrivalQueue();
+                __Arrivals.Add(key, arrivals);
+            }
+
+            arrivals.Enqueue(arrival);
+        }
+
+        /// <summary>
+        /// Returns zero, which no stored node carries, when the key is absent.
+        /// </summary>
+        private long OldestArrival(TKey key)
+        {
+            ArrivalQueue arrivals;
+            return __Arrivals.TryGetValue(key, out arrivals) ? arrivals.Peek() : 0;
+        }
+
+        private void ForgetOldestArrival(TKey key)
+        {
+            ArrivalQueue arrivals;
+            if (!__Arrivals.TryGetValue(key, out arrivals))
+            {
+                return;
+            }
+
+            arrivals.Dequeue();
+            if (arrivals.Count == 0)
+            {
+                __Arrivals.Remove(key);
+            }
+        }
+
+        private PriorityQueueNode<TKey, TValue> ExtractTopNode()
+        {
+            // The top node is always the oldest entry under its key.
+            PriorityQueueNode<TKey, TValue> node = __Heap.ExtractTop();
+            ForgetOldestArrival(node.Key);
+            return node;
         }
 
         #endregion
@@ -143,6 +222,11 @@
         #region Private fields
 
         private BinaryHeap<PriorityQueueNode<TKey, TValue>> __Heap;
+
+        // Arrival numbers of the stored entries, oldest first, for every key in the queue.
+        private SortedDictionary<TKey, ArrivalQueue> __Arrivals;
+        private long __ArrivalStep;
+        private long __LastArrival;
 
         #endregion
     }
